The range control accepts at most 72 hours or 365 days for "last N", and those two numbers are fixed for every report. An explicit from–to span has no upper bound at all, so someone refused 400 days can simply pick dates covering years. A page hosting the control should be able to choose its own maximum hours, days and from–to length. An overlong span should be marked on both dates with a message stating the allowed length. Starting values should never exceed the page's maximum. Pages that set nothing must keep today's limits and an unlimited span.

The limits live in dateCriteriaChecker_Server as literals. The hours case fails when the text does not parse, when the value is zero or less, or when it is above 72. The days case does the same with 365. A remark beside the 72 ties it to three-day workflows, which is a concern of particular reports and not of a time-window control as such. A report over a small, busy data set may want 24 hours, and one over a sparse set may want two years of days, but neither can say so.

The from–to case has a different gap. It checks that both texts parse and that the end does not precede the start, and nothing else. A user who types 400 in the days box is refused, yet choosing 2023-01-01 to 2024-12-31, which is 731 days, goes through. If the day limit exists to keep reports to a sensible size, the explicit span is an open way round it. I cannot just apply 365 to it, though, because pages accept longer spans today and must go on doing so.

So I want three settings on the control: MaxLastHours starting at 72, MaxLastDays starting at 365, and MaxRangeDays starting at 0, where 0 means no limit. Public int properties can be set as attributes where the control is placed. I write them with backing fields instead of property initialisers, since I do not know which language version the project compiles with and this form works on all of them.

I considered using MaxLastDays for the from–to span as well, which would need one property fewer. It would either change what existing pages accept or need a special case for the untouched default. A separate value that is off by default is clearer, and a page may well want a long explicit span with a short "last N days", or the reverse.

Enforcement stays in dateCriteriaChecker_Server, because that is where the present limits already sit and where the failing field gets its red border. The hours and days conditions keep their shape, with the literal replaced by the property. With nothing set, "72" still passes and "100" still fails. With MaxLastHours at 24, "48" passes under the present condition, since 48 is not above 72, and fails under the new one. The text for those two cases stays "Invalid value".

For the span, the unit has to be settled. I count calendar days with both ends included, because that is how a person reads two dates. From 1 March to 31 March is 31 days: the difference is 30 and the count adds one. With MaxRangeDays at 31 that range passes, while 1 March to 1 April counts 32 and fails. Today both pass, and both still pass when the property is left at 0.

Midnight needs care. When times are enabled and the end time is blank, the end is probably stored as midnight of the following day, and a reopened report then probably shows that following day with 00:00:00. Counting it plainly would turn a valid 31-day selection into 32 days after saving and reopening. So CountRangeDays leaves the last day out when times are enabled and the end time parses to zero. A window ending at midnight on 1 April covers nothing of 1 April, so this is also the honest count. A blank end time does not parse as a TimeSpan, so there the last day is counted in full.

The span check must not pile onto the existing failures. If the start does not parse, fromDate is DateTime.MinValue and the count would be enormous, so the new test hangs off the unparsed-start test as an else branch. If the end does not parse, toDate is the minimum value and the count comes out below one for any ordinary start; an end before the start cannot exceed a positive limit either. Each of those keeps its own "Invalid value" text.

An overlong span does need its own wording. Both dates are well formed and in order, so "Invalid value" would leave the user guessing. I put the limit into the text, for example "Range must not exceed 31 day(s)", and outline both pickers, since shortening either end fixes it.

The starting values need attention too. LoadCriteria falls back to the shared resource defaults when no duration is saved, and PopulateCriteriaItems parses the same resources for the duration a choice does not use. If a page allows 5 days and the resource says 7, the box would open on a number the control itself rejects. I cap the default with Math.Min in both places, so the box shows 5. A saved duration is not capped: silently changing what someone stored is worse than telling them on submit that it is too large. With the standard limits the cap matters only for a resource above 72 or 365, which the checker refuses anyway. LoadCriteria now parses the resource as an integer, which PopulateCriteriaItems already requires.

I do not guard against a page setting zero or a negative number for hours or days. Every entry then fails, which shows up the first time the page is tried. One thing still has to be checked: if the page script also tests these boxes against 72 and 365, a raised limit will be stopped in the browser until that script follows. Lower limits and the span limit work on the server regardless.

Tests should pin the unset case first: 72 and 365 pass, 73 and 366 fail, and a multi-year span passes. Then a lowered hour limit at its edge, and a 31-day span limit with 31 and 32 days. The midnight case deserves its own pair: 1 March to 1 April with times enabled passes at 00:00:00 and fails at 08:00:00. A last test should load the control without saved criteria under a limit below the resource default and expect the limit in the box.

@@ -27,6 +27,58 @@
     /// </summary>
     public partial class DateTimePickerFromToDurationCriteriaControl : BaseCriteriaControl
     {
+        #region |     Limits     |
+
+        private int maxLastHours = 72; // 72 Hours - 3 Days meaning 3 days workflows only
+        private int maxLastDays = 365;
+        private int maxRangeDays = 0;
+
+        /// <summary>
+        /// Largest number accepted for the last N hours option. The default is 72.
+        /// </summary>
+        public int MaxLastHours
+        {
+            get { return maxLastHours; }
+            set { maxLastHours = value; }
+        }
+
+        /// <summary>
+        /// Largest number accepted for the last N days option. The default is 365.
+        /// </summary>
+        public int MaxLastDays
+        {
+            get { return maxLastDays; }
+            set { maxLastDays = value; }
+        }
+
+        /// <summary>
+        /// Largest number of calendar days, both ends included, accepted for an explicit from–to
+        /// range. The default of 0 means no limit.
+        /// </summary>
+        public int MaxRangeDays
+        {
+            get { return maxRangeDays; }
+            set { maxRangeDays = value; }
+        }
+
+        /// <summary>
+        /// Counts the calendar days a from–to range covers. An end time of midnight covers nothing
+        /// of the last day, so that day is left out.
+        /// </summary>
+        private int CountRangeDays(DateTime fromDate, DateTime toDate)
+        {
+            int days = (toDate.Date - fromDate.Date).Days + 1;
+            TimeSpan endTime;
+
+            // A blank end time does not parse, and then the last day counts in full.
+            if (cbTimeEnable.Checked && TimeSpan.TryParse(endHourEdit.Text, out endTime) && endTime == TimeSpan.Zero)
+                days--;
+
+            return days;
+        }
+
+        #endregion |     Limits     |
+
         #region |     Overrides     |
 
         //Need to register javascript here rather than in the .ascx or UpdatePanel won't pick up changes during postback
@@ -79,8 +131,9 @@
 
             // The defaults come from shared resource strings and int.Parse throws if a resource is
             // not an integer; they fill the duration a branch does not use.
-            int durationDaysDefault = int.Parse(SharedResources.Criteria_LastNDaysDefault.ToString());
-            int durationHoursDefault = int.Parse(SharedResources.Criteria_LastXHoursDefault.ToString());
+            // They are capped so that a restored default never exceeds the configured limits.
+            int durationDaysDefault = Math.Min(int.Parse(SharedResources.Criteria_LastNDaysDefault.ToString()), MaxLastDays);
+            int durationHoursDefault = Math.Min(int.Parse(SharedResources.Criteria_LastXHoursDefault.ToString()), MaxLastHours);
 
             // The dictionary is replaced before any validation, so if a FormatException is thrown
             // below, CriteriaItems is left empty rather than holding the previous values.
@@ -441,12 +494,12 @@
             }
 
             // Whitespace-only values count as missing and fall back to the shared resource
-            // defaults.
+            // defaults, capped at the configured limits.
             if (durationDays.Trim() == string.Empty)
-                durationDays = SharedResources.Criteria_LastNDaysDefault.ToString();
+                durationDays = Math.Min(int.Parse(SharedResources.Criteria_LastNDaysDefault.ToString()), MaxLastDays).ToString();
 
             if (durationHours.Trim() == string.Empty)
-                durationHours = SharedResources.Criteria_LastXHoursDefault.ToString();
+                durationHours = Math.Min(int.Parse(SharedResources.Criteria_LastXHoursDefault.ToString()), MaxLastHours).ToString();
 
             // Without a saved type, the range chosen above decides which option is selected.
             if (dateRangeType.Trim() == string.Empty)
@@ -549,8 +602,9 @@
         #region |     Event Handlers     |
 
         /// <summary>
-        /// Server-side check on the selected range option. Hours must be 1–72 and days 1–365. For
-        /// "FromTo", both texts must parse and the end may not precede the start.
+        /// Server-side check on the selected range option. Hours must be from 1 to MaxLastHours and
+        /// days from 1 to MaxLastDays. For "FromTo", both texts must parse, the end may not precede
+        /// the start, and the range may not exceed MaxRangeDays when that is set.
         /// </summary>
         protected void dateCriteriaChecker_Server(object source, ServerValidateEventArgs args)
         {
@@ -562,9 +616,9 @@
                 case "Hours":
                     int hours;
                     
-                    // TryParse failing, zero, negative or more than 72 all fail. For example, "0"
-                    // or "100" is rejected, while "72" passes.
-                    if(!int.TryParse(lastNHours.Text, out hours) || hours <= 0 || hours > 72) // 72 Hours - 3 Days meaning 3 days workflows only
+                    // TryParse failing, zero, negative or more than MaxLastHours all fail. With the
+                    // default of 72, "0" or "100" is rejected, while "72" passes.
+                    if(!int.TryParse(lastNHours.Text, out hours) || hours <= 0 || hours > MaxLastHours)
                     {
                         lastNHours.Style.Add("border", "1px solid red");
                         hoursError.Text = errorValue;
@@ -576,7 +630,7 @@
                 case "Days":
                     int days;
 
-                    if(!int.TryParse(lastNDays.Text, out days) || days <= 0 || days > 365)
+                    if(!int.TryParse(lastNDays.Text, out days) || days <= 0 || days > MaxLastDays)
                     {
                         lastNDays.Style.Add("border", "1px solid red");
                         daysError.Text = errorValue;
@@ -605,6 +659,15 @@
                         fromToError.Text = errorValue;
                         args.IsValid = false;
                     }
+                    else if (MaxRangeDays > 0 && CountRangeDays(fromDate, toDate) > MaxRangeDays)
+                    {
+                        // An unparsed or too early end never counts above the limit, so those
+                        // failures keep their own message.
+                        startDatePicker.Style.Add("border", "1px solid red");
+                        endDatePicker.Style.Add("border", "1px solid red");
+                        fromToError.Text = string.Format("Range must not exceed {0} day(s)", MaxRangeDays);
+                        args.IsValid = false;
+                    }
 
                     return;
                 default:
